The operation that lists a list's columns writes a row for every column the server returns, with no way to ask for fewer. Callers who only want the columns a person would see or fill in must read every row and discard most of them. Please add three optional inputs: `includehidden` and `includereadonly`, both true by default, and `columnnames`, a comma-separated list matched without regard to case against either the name or the display name. Key columns must survive the two switches, since callers need them to address items. Names that match nothing simply give no row. Without these inputs the output must stay as it is.

The column listing has one required input, `list`, and that is the only thing a caller can say about the result. Once the columns are in `fields`, the output loop walks from 0 to `fields.oc()` and starts writing attributes for each one. Nothing in that loop decides whether a column should be written. The need comes from there: the operation knows enough about each column to choose, but gives the caller no say.

The information is already at hand. A `ListColumn` carries `Hidden`, `ReadOnly`, `IsKey`, `Name` and `DisplayName` by the time it reaches the loop, so the choice needs no second call and no extra data from the server. I only need to read what the caller wants and test each column against it before its first attribute is set.

I considered narrowing the request itself, but `listInfo.O` takes just the list name here, and I see no sign that it accepts a column filter. Choosing on our side keeps the exchange with the server identical whether or not the new inputs are present. The cost is that a narrow listing takes as long to fetch as a full one, which is acceptable for what is essentially a list of descriptions.

The other natural place would be where the columns are collected, so that unwanted ones are never stored. That is too early because of keys. The comment on `SortFields` says that columns kept as keys get `IsKey` set to true even when only the name matched. A test made before that step would see `IsKey` as false for such a column and could drop it. Testing inside the output loop means the flag is already settled, and I extend that comment so that nobody later reorders the two steps by accident.

Keys need this care because a key is often read-only: the server assigns it and nobody types it in. With `includereadonly` set to false and no exemption, the caller would lose the very column needed to update or delete an item. So `IsSelected` lets a key through before it looks at either switch. The exemption covers the switches only. If the caller gives an explicit list of names and leaves the key out, the key is left out too, since an explicit list should mean what it says.

The three inputs combine by narrowing. A column has to pass the name list, if there is one, and then the switches. Asking for `columnnames` of `Editor` together with `includereadonly` of false therefore returns nothing if `Editor` is read-only and not a key. I prefer that to letting a named column override a switch, because the switch was also stated explicitly and a single rule is easier to explain than a precedence order.

Take a list with four columns: `ID`, read-only and treated as the key; `Title`, ordinary; `Editor`, read-only; and `Notes0`, hidden but writable. Today the loop writes four rows whatever else the caller passes. With `includehidden` set to false it writes `ID`, `Title` and `Editor`. With `includereadonly` set to false it writes `ID`, `Title` and `Notes0`. With both set to false, only `ID` and `Title` remain. With none of the new inputs, both switches are true and the name list is empty, so `IsSelected` returns true for each column and the same four rows come out in the same order.

For the name list, suppose the caller passes `title, ,Editor` on that same list. `ParseNames` splits at the commas, trims each part and skips the blank one, leaving `title` and `Editor`. `HasName` compares with `StringComparison.OrdinalIgnoreCase`, so `title` matches `Title` and two rows are written. A value of nothing but commas and spaces leaves no names at all, and I treat that the same as not giving the input, because an accidental stray comma should not produce an empty listing.

Matching on the display name as well as the name is deliberate. The display name is what people see on the page, while the internal name can be quite different and is often unknown to the person writing the call. Nothing in `HasName` makes display names unique, so two columns that share one are both returned, which is the honest answer to an ambiguous question. A display name that itself contains a comma cannot be given in this format; the caller has to use the internal name for that column, which probably does not contain a raw comma.

A name that matches no column produces no row and no error. Raising an error would also be defensible, but this input is a filter, and a caller checking whether a column exists gets a clear reply from its absence. It also means that a script run against several similar lists does not fail merely because one of them lacks a column.

I use `pO.QH` with a second argument of true for the switches, since that argument is the value to fall back on, and an absent input must keep the column. The name comparison goes on `ListColumn` because it concerns only that column's own two names, while the selection stays in the operation because it depends on the caller's inputs. The comment above the loop says each column becomes one output row, which stops being true, so it has to change as well. If the operation's inputs are also described somewhere for callers, the three new ones probably have to be declared there; that still has to be checked.

A test should pin down the default first: no new inputs gives the same rows in the same order. Then it should cover each switch alone and both together, with a key that is read-only and one that is hidden, to fix the exemption. For names it should cover a match by name, a match by display name, differing case, stray spaces and empty parts, an unknown name, and a list that omits the key. One case should combine a name with a switch that excludes it, and expect no row.

@@ -690,6 +690,16 @@
 		private bool outputByODKEP;
 		private cef output;
 		private Sue listInfo;
+		/// <summary>
+		/// Optional inputs that narrow the output. The defaults let every column through.
+		/// </summary>
+		private bool includeHidden = true;
+		private bool includeReadOnly = true;
+		/// <summary>
+		/// Names or display names taken from the columnnames input. When it is empty, no column is
+		/// left out because of its name.
+		/// </summary>
+		private List<string> columnNames = new List<string>();
 		
 		public void HQ(cef context) {
 			output = context;
@@ -702,6 +712,12 @@
 			}
 
 			SuB.n( "list", context);
+
+			// These three inputs are optional. They are applied to the columns when the output is
+			// written, so the request to the server is the same with or without them.
+			includeHidden = pO.QH(context.kc("includehidden"), true);
+			includeReadOnly = pO.QH(context.kc("includereadonly"), true);
+			columnNames = ParseNames(context.kc("columnnames"));
 
 			try {
 				listInfo.mx(this);
@@ -718,10 +734,14 @@
 
 			int i;
 
-			// Each column becomes one output row: its attributes are set with aa, and then aN is
-			// called with the column name.
+			// Each selected column becomes one output row: its attributes are set with aa, and then
+			// aN is called with the column name.
 			for(i = 0 ; i < fields.oc() ; i++) {
 				ListColumn field = fields.Nu(i);
+
+				if(!IsSelected(field)) {
+					continue;
+				}
 				
 				output.aa("name", field.Name);
 
@@ -762,6 +782,8 @@
 		/// <summary>
 		/// Key columns come first and the rest follow in Name order. Columns kept as keys get IsKey
 		/// set to true, so their iskey output reads True even when only the name matched.
+		/// IsSelected relies on that flag, so it must only be called on columns that have been
+		/// through this method.
 		/// </summary>
 		private JQl<ListColumn> SortFields(JQl<ListColumn> columns) {
 			JQl<ListColumn> primaryKey = new JQl<ListColumn>();
@@ -808,6 +830,52 @@
 
 			JQl<ListColumn> result = sortFields;
 			return result;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of names. Spaces around a name are dropped, and so are
+		/// empty parts.
+		/// </summary>
+		private static List<string> ParseNames(string text) {
+			List<string> names = new List<string>();
+
+			if(pO.YF(text)) {
+				return names;
+			}
+
+			foreach(string part in text.Split(',')) {
+				string name = part.Trim();
+				if(name.Length > 0) {
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Decides whether a column is written. The name list applies to every column. The hidden
+		/// and read-only switches never drop a key column, because callers need it to address items.
+		/// </summary>
+		private bool IsSelected(ListColumn field) {
+			if(columnNames.Count > 0) {
+				bool named = false;
+				foreach(string name in columnNames) {
+					if(field.HasName(name)) {
+						named = true;
+						break;
+					}
+				}
+				if(!named) {
+					return false;
+				}
+			}
+
+			if(field.IsKey) {
+				return true;
+			}
+
+			return (includeHidden || !field.Hidden) && (includeReadOnly || !field.ReadOnly);
 		}
 
 		public void sL(cef context) {
@@ -878,6 +946,14 @@
 		public int ColumnSize = -1;
 		public int Precision = -1;
 
+		/// <summary>
+		/// True when the text equals Name or DisplayName, ignoring case.
+		/// </summary>
+		public bool HasName(string text) {
+			return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(DisplayName, text, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public int CompareTo(object other) {
 			// string.Compare is culture-sensitive and sorts a null Name before any other. An
 			// argument that is not a ListColumn throws InvalidCastException, and a null argument
